When this pump controller raises its warning bit for the outdoor temperature or outdoor humidity sensor, the controller item still shows that sensor's reading as an ordinary number. An operator sees something like 25.3℃ and has no hint that the figure comes from a sensor the controller itself asks to have checked. While a sensor's warning bit is set, the item should show 점검 in place of that sensor's value. The other sensor, pump and boiler warnings, values switched off by their use flag, and the wording of the warning list should all behave as they do now.

The controller reports sensor trouble in the word at 0xF1: bit 0 stands for the outdoor temperature sensor and bit 1 for the outdoor humidity sensor. The warning list already decodes both and adds 외기온도센서점검 or 외기습도센서점검. The controller item never consults that word when it fills its values. It reads the signed words at 0xD8 and 0xD9, multiplies by 0.1 and prints the result, so a reading the controller has flagged looks exactly like a good one.

Two inputs show the gap. With the temperature in use, raw 253 at 0xD8 and 0x0001 at 0xF1, the present lines give 25.3℃, and the new ones give 점검. With raw 0 at 0xD9 and 0x0002 at 0xF1, the humidity shows 0.0% today, which could pass for a real if unlikely reading; it becomes 점검 as well. With 0xF1 at zero, raw -52 at 0xD8 gives -5.2℃ before and after, because the number keeps the F1 format and the same unit.

I decide each value by its own bit rather than by whether the controller has any warning at all. The same word carries other equipment, such as bit 8 for 냉수펌프점검, and a pump that needs checking says nothing about the temperature reading. So 0x0301 replaces the temperature only, because of bit 0, while bits 8 and 9 leave both values alone and the humidity stays a number.

Hiding the value is the other option the code suggests, since IsShowValue1 and IsShowValue2 already exist. I don't want that, because hiding is how a zero use flag at 0x10A or 0x10B is presented, and a broken sensor would then look like one nobody uses. Keeping the value visible with a short text separates the two situations. The use flag is still tested first, so a sensor that is switched off stays hidden even if its warning bit happens to be set.

The meaning of bits 0 and 1 would now matter in two places, so I give them names and use those both for the warning list and for the display. A small bit test serves both, which keeps the list and the item from drifting apart. The dictionary keys remain 0 and 1 and the texts stay the same, so whoever reads the warnings gets the same entries. I leave the checks from bit 8 upward as they are, since no displayed value depends on them.

The formatting moves into one helper that takes the warning word, the bit, the raw value and the unit. I pass the raw value in and keep the register reads where they are, so the helper knows nothing about addresses. It is static and holds no state, which suits a class that is registered in the process list as one shared instance. The text itself is a fixed Korean string, like the warning names, and 점검 is the word those names already end with.

Reading 0xF1 from the packet in the display code should be safe: the address lies between 0xD8 and 0x10A, which the same method already reads from the same packet, so a contiguous response probably covers it. One thing still has to be checked: whether the item control only draws Value1Current and Value2Current or also parses them as numbers somewhere. They are assigned as strings with a unit attached, so drawing is the likely use.

A test should pin down each sensor bit alone, both together, and a word with only pump bits set, looking at the two value strings each time. It should also cover a zero use flag combined with a set sensor bit, where the value must stay hidden, and a negative temperature with no warning. For the warning list, 0x0003 should still yield exactly keys 0 and 1 with their present texts.

@@ -29,6 +29,14 @@
         /// </summary>
         private static volatile PT_PUMP_WELRERIO_V100 _instance = null;
         private static object syncRoot = new Object();
+
+        // Bits of the 0xF1 warning word that report a measurement sensor needing a check. They are
+        // also the keys of the matching entries in `CheckWarningData`.
+        private const int WARNING_BIT_TEMP_SENSOR = 0;
+        private const int WARNING_BIT_HUMIDITY_SENSOR = 1;
+
+        // Shown in the controller item instead of a reading whose sensor bit is set.
+        private const string SENSOR_CHECK_TEXT = "점검";
 
         /// <summary>
         /// Double-checked locking: the outer check skips the lock once the instance exists, and the
@@ -127,11 +135,11 @@
             // Only bits 0, 1 and 8 to 11 of the 0xF1 word are named. For example, 0x0301 sets bits
             // 0, 8 and 9, giving three entries and a return of 3.
             int value = CalAddress.mGetConverterAddrToUInt16(data, 0xF1);
-            if ((value & 0x01) > 0)
-                items.Add(0, "외기온도센서점검");
-
-            if ((value >> 1 & 0x01) > 0)
-                items.Add(1, "외기습도센서점검");
+            if (IsWarningBitSet(value, WARNING_BIT_TEMP_SENSOR))
+                items.Add(WARNING_BIT_TEMP_SENSOR, "외기온도센서점검");
+
+            if (IsWarningBitSet(value, WARNING_BIT_HUMIDITY_SENSOR))
+                items.Add(WARNING_BIT_HUMIDITY_SENSOR, "외기습도센서점검");
 
             if ((value >> 8 & 0x01) > 0)
                 items.Add(8, "냉수펌프점검");
@@ -589,11 +597,31 @@
             item.InitDataForNoReply();
         }
 
+        private static bool IsWarningBitSet(int warnings, int bit)
+        {
+            return (warnings >> bit & 0x01) > 0;
+        }
+
+        /// <summary>
+        /// Returns the check text while the sensor's warning bit is set; otherwise the raw value
+        /// scaled by 0.1 with one decimal, followed by the unit.
+        /// </summary>
+        private static string GetSensorText(int warnings, int warningBit, short rawValue, string unit)
+        {
+            if (IsWarningBitSet(warnings, warningBit))
+                return SENSOR_CHECK_TEXT;
+
+            return String.Format("{0:F1}{1}", rawValue * 0.1, unit);
+        }
+
         public void UpdateUIForControllerItem(XControls.ControllerItem item, Controller controller, byte[] packet)
         {
             short value;
+            int warnings = CalAddress.mGetConverterAddrToUInt16(packet, 0xF1);
+
             // A zero flag at 0x10A hides the first value. Otherwise the signed word at 0xD8 is
-            // scaled by 0.1 with one decimal, so raw 253 shows as 25.3℃ and raw -52 as -5.2℃.
+            // shown, so raw 253 gives 25.3℃ and raw -52 gives -5.2℃, unless the sensor's warning
+            // bit is set, which shows the check text instead.
             value = CalAddress.mGetConverterAddrToInt16(packet, 0x10A);
             if (value == 0)
             {
@@ -603,7 +631,7 @@
             {
                 item.IsShowValue1 = true;
                 value = CalAddress.mGetConverterAddrToInt16(packet, 0xD8);
-                item.Value1Current = String.Format("{0:F1}℃", value * 0.1);
+                item.Value1Current = GetSensorText(warnings, WARNING_BIT_TEMP_SENSOR, value, "℃");
             }
 
             // Same rule for the second value, flagged by 0x10B and read from 0xD9 as a percentage.
@@ -616,7 +644,7 @@
             {
                 item.IsShowValue2 = true;
                 value = CalAddress.mGetConverterAddrToInt16(packet, 0xD9);
-                item.Value2Current = String.Format("{0:F1}%", value * 0.1);
+                item.Value2Current = GetSensorText(warnings, WARNING_BIT_HUMIDITY_SENSOR, value, "%");
             }
             
             item.ScheduleControl = controller.ScheduleControlUse;
